Several IPC commands come in request/reply pairs: Ping and Pong, TtsCheck and TtsCheckResult, GetClientState and ClientStateSnapshot, and the class-name and pairing requests with their replies. The pairing exists only in the names and comments, and the names follow no single pattern. Any code that sends a request and waits for the reply, or has to tell a reply from a push, must hard-code these pairs itself. The shared IPC contract should say, in code, which reply each request expects and which request a reply answers. The values sent over the pipe must not change.

The enum is the whole vocabulary of the pipe protocol between the processes. Its members fall into three groups. Some are one-way pushes such as ClientStateChanged and BindingStatusChanged. Some are one-way reports such as ReportVideoStatus and ReportAck. The rest are requests with a dedicated reply and those replies themselves. Only the documentation comments show which members are replies. The comment on GetClientState says it is answered by CorrelationId, and ClientStateSnapshot is called 状态快照应答. Nothing in the type lets code ask for the reply to a request.

The reply names are inconsistent. Ping gets Pong. TtsCheck gets TtsCheckResult. GetClientState gets ClientStateSnapshot. RequestClassNameUpdate gets UpdateClassNameResponse. RequestPairingMode gets RequestPairingModeResponse. RequestPairingSession gets PairingSessionResponse. Code cannot derive the reply from the name. Every sender that waits for a reply, and every receiver that routes a message to a pending correlation rather than to a push handler, has to keep its own copy of this table. Those copies drift as soon as a new pair is added. The client already branches on msg.Type, and the service switches on values like IpcCommandType.Pong. Both sides are places where such a table probably lives, or soon will.

I want the pairing to live next to the enum, in the shared assembly both sides reference. I will add a static extension class in the same file and namespace with three members. GetResponseType maps a request to its reply and returns null for anything that has none. GetRequestType is the reverse. IsResponse is derived from GetRequestType. Extension methods keep existing call sites untouched. Nothing about the enum's members or values changes, so the wire format, which depends on the numeric values, stays as it is.

I considered two alternatives. A custom attribute on each member read through reflection would be heavier and slower for a hot receive loop. Renaming the replies into one pattern would break every caller and possibly old clients that reason about names. A switch expression is exhaustive enough here, cheap, and easy to keep in step with the enum. Putting both directions as explicit switches, rather than building one from the other at runtime, keeps the code trivially readable. A test can assert that the two directions agree.

I will also update the summaries on both halves of each pair so the comments say which member answers which. They have to stay true with the new helper. Each request says 应答为 its reply, and each reply says 对应 its request. The comments on GetClientState and RequestPairingSession already mention answering by CorrelationId, so I only append the reply's name there.

The aliases need care. CheckTts equals TtsCheck, so CheckTts.GetResponseType() also yields TtsCheckResult, which is correct. I must use only the canonical names in the switch arms. Using an alias as well would repeat a constant that an earlier arm already matches, and the compiler reports that as an error. HealthCheck, ShowNotification and ReportAck have no dedicated reply member, so they map to null. ReportAck is an acknowledgement of a notification, not a reply message.

ClientStateChanged is the tricky case. It carries the same DTO as ClientStateSnapshot but is a push, not a reply. IsResponse must return false for it and true for ClientStateSnapshot, and a test should pin that down explicitly.

Two examples. GetClientState, value 19, has no lookup today, so the caller writes its own. Under the new code GetClientState.GetResponseType() returns ClientStateSnapshot, value 20, and ClientStateSnapshot.GetRequestType() returns GetClientState. ClientStateChanged, value 14, gives null from both lookups, so IsResponse is false. Pong.GetRequestType() returns Ping, and Ping.IsResponse() is false.

Tests should iterate over every enum value. For each value whose GetResponseType is non-null, the reply's GetRequestType must give back the same request. Every value with a non-null GetRequestType must round-trip the other way. A separate test should check the ClientStateChanged and HealthCheck cases, and that the alias CheckTts resolves like TtsCheck.

@@ -5,9 +5,9 @@
 /// </summary>
 public enum IpcCommandType
 {
-    /// <summary>心跳请求</summary>
+    /// <summary>心跳请求（应答为 Pong）</summary>
     Ping,
-    /// <summary>心跳响应</summary>
+    /// <summary>心跳响应（对应 Ping）</summary>
     Pong,
     /// <summary>显示通知</summary>
     ShowNotification,
@@ -19,9 +19,9 @@
     HealthCheck,
     /// <summary>问候/握手（Worker -> Launcher 首次注册 TaskName）</summary>
     Hello,
-    /// <summary>请求检测 TTS（Worker -> Launcher 触发本地引擎可用性检测）</summary>
+    /// <summary>请求检测 TTS（Worker -> Launcher 触发本地引擎可用性检测，应答为 TtsCheckResult）</summary>
     TtsCheck,
-    /// <summary>TTS 检测结果（Launcher -> Worker 返回本地引擎检测/探测结果）</summary>
+    /// <summary>TTS 检测结果（Launcher -> Worker 返回本地引擎检测/探测结果，对应 TtsCheck）</summary>
     TtsCheckResult,
 
     // 同一含义的其他名称（别名，线上数值不变）
@@ -52,24 +52,63 @@
     ReceiveVisualReceipt = 15,
     /// <summary>视频播放状态上报（Client -> Service，VideoPlaybackStatusReportDto）</summary>
     ReportVideoStatus = 16,
-    /// <summary>请求修改班级名（Client -> Service，UpdateClassNameRequestDto）</summary>
+    /// <summary>请求修改班级名（Client -> Service，UpdateClassNameRequestDto，应答为 UpdateClassNameResponse）</summary>
     RequestClassNameUpdate = 17,
-    /// <summary>修改班级名结果（Service -> Client）</summary>
+    /// <summary>修改班级名结果（Service -> Client，对应 RequestClassNameUpdate）</summary>
     UpdateClassNameResponse = 18,
-    /// <summary>请求状态快照（Client -> Service，按 CorrelationId 应答）</summary>
+    /// <summary>请求状态快照（Client -> Service，按 CorrelationId 应答，应答为 ClientStateSnapshot）</summary>
     GetClientState = 19,
-    /// <summary>状态快照应答（Service -> Client）</summary>
+    /// <summary>状态快照应答（Service -> Client，对应 GetClientState；与推送 ClientStateChanged 区分）</summary>
     ClientStateSnapshot = 20,
-    /// <summary>请求配对码（Client -> Service）</summary>
+    /// <summary>请求配对码（Client -> Service，应答为 RequestPairingModeResponse）</summary>
     RequestPairingMode = 21,
-    /// <summary>配对码应答（Service -> Client）</summary>
+    /// <summary>配对码应答（Service -> Client，对应 RequestPairingMode）</summary>
     RequestPairingModeResponse = 22,
-    /// <summary>请求配对会话（Client -> Service，按 CorrelationId 应答）</summary>
+    /// <summary>请求配对会话（Client -> Service，按 CorrelationId 应答，应答为 PairingSessionResponse）</summary>
     RequestPairingSession = 23,
-    /// <summary>配对会话应答（Service -> Client，PairingSessionDto）</summary>
+    /// <summary>配对会话应答（Service -> Client，PairingSessionDto，对应 RequestPairingSession）</summary>
     PairingSessionResponse = 24,
     /// <summary>绑定状态变更（Service -> Client，Bound/ClassId/ClassDisplayName/TenantId）</summary>
     BindingStatusChanged = 25,
     /// <summary>设备凭据状态（Service -> Client，DeviceId/TenantId/ClassId/HasError，不含令牌）</summary>
     DeviceCredentialsStatus = 26
 }
+
+/// <summary>
+/// IPC 命令类型的请求/应答配对辅助方法（仅基于现有枚举值，不改变线上数值）
+/// </summary>
+public static class IpcCommandTypeExtensions
+{
+    /// <summary>
+    /// 获取请求命令预期的应答命令类型；单向命令（通知、推送、上报）返回 null
+    /// </summary>
+    public static IpcCommandType? GetResponseType(this IpcCommandType request) => request switch
+    {
+        IpcCommandType.Ping => IpcCommandType.Pong,
+        IpcCommandType.TtsCheck => IpcCommandType.TtsCheckResult,
+        IpcCommandType.RequestClassNameUpdate => IpcCommandType.UpdateClassNameResponse,
+        IpcCommandType.GetClientState => IpcCommandType.ClientStateSnapshot,
+        IpcCommandType.RequestPairingMode => IpcCommandType.RequestPairingModeResponse,
+        IpcCommandType.RequestPairingSession => IpcCommandType.PairingSessionResponse,
+        _ => null
+    };
+
+    /// <summary>
+    /// 获取应答命令所对应的请求命令类型；非应答命令返回 null
+    /// </summary>
+    public static IpcCommandType? GetRequestType(this IpcCommandType response) => response switch
+    {
+        IpcCommandType.Pong => IpcCommandType.Ping,
+        IpcCommandType.TtsCheckResult => IpcCommandType.TtsCheck,
+        IpcCommandType.UpdateClassNameResponse => IpcCommandType.RequestClassNameUpdate,
+        IpcCommandType.ClientStateSnapshot => IpcCommandType.GetClientState,
+        IpcCommandType.RequestPairingModeResponse => IpcCommandType.RequestPairingMode,
+        IpcCommandType.PairingSessionResponse => IpcCommandType.RequestPairingSession,
+        _ => null
+    };
+
+    /// <summary>
+    /// 是否为某个请求的应答（而非主动推送或上报）
+    /// </summary>
+    public static bool IsResponse(this IpcCommandType type) => type.GetRequestType().HasValue;
+}
